Load mixes two jobs: resetting the scene, and one long if/else-if chain that builds the objects of every level. Each level's setup sits inside that chain, so reading one level means reading past the others. Adding a level means growing the branch ladder inside the reset code. Which names lead to an empty scene, such as YouWin, is also only implied by the missing branch. Each level's setup should stand on its own, named by its level. Load should stay a short reset-build-start sequence. Every level must still produce exactly the same objects, in the same order.

Today Load prints the level banner, stores the name in both level and Application.loadedLevelName, clears the scene and resets the clock. It then runs an if/else-if chain on the name. The "" branch builds the selection screen, Stage01_Calle builds the street level with its player template, and Stage02_Estadio builds the scoreboard and clock. Last, it sends Start to every object, including the ones that Start calls spawn. The chain is the only place that knows which names are levels. The comment in Main explains that YouWin ends up empty because there is "no branch for that name".

The weakness is structural. Three unrelated bodies of construction code are nested inside the function that resets the scene. The street branch alone is about a dozen lines with its own comments about the prefab. A new level means another else-if inside Load, and the answer to "which names build something" is spread over three conditions. I want each level's setup in its own small method, plus one table that maps a level name to the method that builds it. Load then reads as banner, reset, build if known, start.

A switch on name would also flatten the chain. But it keeps all three bodies inline in Load, so it fixes the nesting and not the mixing. Separate methods with a switch that only calls them would work too. A Dictionary<string, Action> is the more direct statement of "these names have builders": one line per level, next to the level field that records which one is current. It needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. The table is a static readonly field with a collection initializer using method groups. Static field initializers run before the first use of a static field of the class, so the table is ready for the first Load("") call.

The builder methods are BuildSelection, BuildCalle and BuildEstadio. Each gets its branch body verbatim, including the comment about the player template being taken out of the scene. They call Add, which is private to the class, so they live right after it. Nothing about the order of Add calls changes within a level. That matters, because the Start loop walks GameObject.scene by index and the print loop in Frame walks it in order. The objects printed for each frame therefore keep the same sequence.

Unknown names need care. In the present lines, any name other than the three simply matches no condition, and the scene stays empty. That is how YouWin works. TryGetValue gives the same result for any unknown string. There is one difference I must not introduce: the old chain compares name with ==, so a null name falls through silently. Dictionary.TryGetValue throws ArgumentNullException for a null key. A script could probably set Application.loadedLevelName to null, and Frame would then call Load with it. So I check name != null before the lookup, which keeps that case an empty scene as before. The banner line concatenates the null as empty text, which is unchanged.

Example: Load("Stage02_Estadio"). Under the present lines, the first condition is false, the second is false, and the third adds marcador with Goles and GUIText, then reloj with TiempoPartido and GUIText. Under the new lines, the lookup finds BuildEstadio, which makes the same two Add calls in the same order. Start then reaches both objects in both cases. Load("YouWin") prints "== level YouWin" and leaves an empty scene in both versions. Main's loop then stops because level equals "YouWin".

The tests load "", Stage01_Calle and Stage02_Estadio directly. They feed frames and assert that Play.level moves on to Stage01_Calle, Stage02_Estadio and YouWin. None of that touches the chain's shape. Load keeps its signature, level is still set before building, and the level printed for "" is still "selection". Those tests should pass untouched. If I add a test, it should pin down that Load of an unknown name, such as YouWin or an arbitrary string, leaves GameObject.scene empty. It should also check that each known level builds the same object names in the same order as before. The order is what the printing depends on.

The comment in Main has to be corrected. It says Load has "no branch" for YouWin, which stops being true once the branches are gone. It should say no builder is listed for that name. The comment before the Start loop still holds, because that loop stays in Load unchanged. The comment about Clear leaving static fields alone also stays accurate.

I keep the table private. Nothing outside the class needs it, and exposing it would invite scripts to register levels, which is a different change. The names Play.level, Play.Load and Play.Frame, and their behaviour, stay exactly as callers use them.

The result is a shorter Load. Adding a level becomes one table line plus one method, and the only place the set of known levels is written down is the table itself.

@@ -1,6 +1,7 @@
 // The engine's part, as a console program: builds each level's objects, then plays one frame for
 // each line of standard input (its words are in the README) and prints what the scene shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,21 @@
 {
     public static string level;
 
+    // What each level puts in the scene, by name; "" is the selection screen. A name that is not
+    // listed here gets an empty scene.
+    static readonly Dictionary<string, Action> builders = new()
+    {
+        [""] = BuildSelection,
+        ["Stage01_Calle"] = BuildCalle,
+        ["Stage02_Estadio"] = BuildEstadio,
+    };
+
     public static void Main()
     {
         Load("");
         string line;
         // This ends at the end of input, or once a frame has loaded YouWin. Load builds YouWin as
-        // an empty scene because it has no branch for that name.
+        // an empty scene because no builder is listed for that name.
         while (level != "YouWin" && (line = Console.ReadLine()) != null)
             Frame(line);
     }
@@ -33,34 +43,9 @@
         // values.
         GameObject.scene.Clear();
         Time.timeSinceLevelLoad = 0;
-        if (name == "")
-        {
-            var select = (selectPlayer)Add("select", typeof(selectPlayer));
-            select.p1_gui = Add("p1", typeof(GUITexture)).gameObject;
-            select.p2_gui = Add("p2", typeof(GUITexture)).gameObject;
-        }
-        else if (name == "Stage01_Calle")
-        {
-            Add("HealthBar", typeof(HealthBar));
-            // A player template: it is built and tagged, then taken out of the scene. The frame
-            // loop and tag lookups therefore see only copies made from it.
-            var prefab = Add("jugador1", typeof(Animator), typeof(feed_animator)).gameObject;
-            prefab.tag = "Player";
-            GameObject.scene.Remove(prefab);
-            var load = (LoadPlayer)Add("inicio", typeof(LoadPlayer));
-            load.jugador1_prefab = prefab;
-            load.dialogStyle = new GUIStyle();
-            load.transform.position = new Vector3(1000, 0, -4800);
-            var poste = Add("PosteLuz", typeof(PosteLuz)).transform;
-            Add("Poste", typeof(JointerBreak)).transform.parent = poste;
-            Add("Foco", typeof(Light)).transform.parent = poste;
-            Add("gas", typeof(GasHandler));
-        }
-        else if (name == "Stage02_Estadio")
-        {
-            Add("marcador", typeof(Goles), typeof(GUIText));
-            Add("reloj", typeof(TiempoPartido), typeof(GUIText));
-        }
+        // A null or unlisted name, such as YouWin, leaves the scene empty.
+        if (name != null && builders.TryGetValue(name, out var build))
+            build();
         // The loop is indexed over the live list, so objects that a Start call creates are started
         // here as well.
         for (int i = 0; i < GameObject.scene.Count; i++)
@@ -74,6 +59,37 @@
         // ToArray makes AddComponent run for every type, in order, before the first component is
         // returned.
         return types.Select(gameObject.AddComponent).ToArray()[0];
+    }
+
+    static void BuildSelection()
+    {
+        var select = (selectPlayer)Add("select", typeof(selectPlayer));
+        select.p1_gui = Add("p1", typeof(GUITexture)).gameObject;
+        select.p2_gui = Add("p2", typeof(GUITexture)).gameObject;
+    }
+
+    static void BuildCalle()
+    {
+        Add("HealthBar", typeof(HealthBar));
+        // A player template: it is built and tagged, then taken out of the scene. The frame
+        // loop and tag lookups therefore see only copies made from it.
+        var prefab = Add("jugador1", typeof(Animator), typeof(feed_animator)).gameObject;
+        prefab.tag = "Player";
+        GameObject.scene.Remove(prefab);
+        var load = (LoadPlayer)Add("inicio", typeof(LoadPlayer));
+        load.jugador1_prefab = prefab;
+        load.dialogStyle = new GUIStyle();
+        load.transform.position = new Vector3(1000, 0, -4800);
+        var poste = Add("PosteLuz", typeof(PosteLuz)).transform;
+        Add("Poste", typeof(JointerBreak)).transform.parent = poste;
+        Add("Foco", typeof(Light)).transform.parent = poste;
+        Add("gas", typeof(GasHandler));
+    }
+
+    static void BuildEstadio()
+    {
+        Add("marcador", typeof(Goles), typeof(GUIText));
+        Add("reloj", typeof(TiempoPartido), typeof(GUIText));
     }
 
     public static void Frame(string line)
